Make the mouse wheel change the volume in proportion to how far it is turned. Today every wheel event over the gallery player counts as one full volume step. Touchpads and high-resolution wheels, which send many small movements, send the volume racing, while a fast spin delivered as one large movement changes it by only one step. An event with no movement at all even raises the volume. One full notch in either direction should still give exactly one step, smaller movements should add up to a step, and larger ones should give several. Turning back should respond straight away.

The fault is in how OnMouseWheel reads the event. When no modifier key is held, it looks only at whether e.Delta is below zero, picks CmdVolumeDown or CmdVolumeUp from that, and runs the command once. The size of the delta plays no part. That is right only for a wheel that always reports whole notches one at a time. WPF reports a notch as 120, the value of Mouse.MouseWheelDeltaForOneLine, but a device is free to send fractions or multiples of it, and the sign alone says nothing about either.

Some values make this concrete. A touchpad that sends four events of -30 has moved one notch, yet the present code lowers the volume four times. A single event of 240 is two notches, yet it raises the volume once. A delta of 0 is not below zero, so it falls into the other branch and raises the volume without any movement. Only plain 120 and -120 come out right.

The simplest alternative is to divide e.Delta by 120 within the event and keep nothing between events. That fixes 240 and 0 but kills small movements altogether: each -30 divides to zero, and a touchpad could never change the volume. Scaling the step itself would need a command that takes an amount, and here CmdVolumeUp and CmdVolumeDown are run with a null parameter. So I keep the leftover movement in a field, m_WheelDelta, add each delta to it, take out the whole notches and run the existing command once per notch.

C# integer division truncates toward zero and the remainder keeps the sign of the dividend, so both directions behave alike. The four events of -30 leave -30, -60 and -90 without a step, and the fourth reaches -120, gives one step down and leaves 0. An event of 240 gives two steps up. A delta of 0 adds nothing, and since the stored remainder is always smaller than a notch, it yields no step. A plain 120 or -120 on an empty remainder still gives exactly one step.

Reversing needs its own rule. If 90 is left over from turning up and the user then turns one notch down, a plain sum gives -30 and no step, so a normal click appears to be ignored. I therefore drop the remainder when the new delta has the opposite sign. The same sequence then starts from 0, reaches -120 and lowers the volume once. Comparing Math.Sign of the delta with the negated sign of the remainder covers this, and a zero delta does not discard a positive or negative remainder.

The remainder should not outlive the gesture it belongs to. If the mouse leaves the view after half a notch, a later visit should start clean, so OnMouseLeave clears it. Teardown clears it too, because the same view can be loaded again and I do not want to rely on a mouse-leave arriving before the unload. With a modifier held the handler still leaves the event alone, and it leaves the remainder alone as well.

e.Handled needs a decision for events that produce no step. For a whole notch, the model is asked and the command run in the same order as now, so the reported value comes from the same calls. For a partial movement the model is not asked at all, and I mark the event handled: the movement has been taken for the volume, and a parent element should not scroll on it as well. When several steps come from one event, I ask CanExecuteCommand before each one and stop at the first refusal, which probably matters if the model declines at the end of the volume range. The notches not run are dropped, so they cannot surface later.

Tests should pin the number of commands run: one for 120 and for -120, none for 0, two for 240, and one for four events of -30, arriving on the fourth. They should also cover 90 followed by -120 giving a single step down, and half a notch, a mouse leave and another half notch giving none. Nothing public changes; the gallery player window only reads MediaPlayer from this view, and that is untouched.

@@ -54,6 +54,11 @@
         /// the cursor, caption and overlay updates run.
         /// </summary>
         private bool m_IsTransportControllerVisible;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch; its sign gives the direction.
+        /// OnMouseWheel turns each full notch into one volume step and keeps the rest here.
+        /// </summary>
+        private int m_WheelDelta;
 
         #endregion
 
@@ -173,6 +178,9 @@
 
             Mouse.OverrideCursor = null;
 
+            // A partly turned notch does not carry over to the next visit of the mouse.
+            m_WheelDelta = 0;
+
             base.OnMouseLeave(e);
         }
 
@@ -228,16 +236,36 @@
         {
             #region Adjust Volume
 
-            // Only acts with no modifier keys held: a negative delta lowers the volume and any
-            // other delta, zero included, raises it. With modifiers held the event is left
-            // untouched.
+            // Only acts with no modifier keys held: every full notch turned down lowers the volume
+            // by one step and every full notch turned up raises it by one. With modifiers held the
+            // event is left untouched.
             if (Keyboard.Modifiers == 0)
             {
-                RoutedCommand command = e.Delta < 0 ? TransportControlModel.CmdVolumeDown : TransportControlModel.CmdVolumeUp;
-                bool handled;
-
-                if (m_TCModel.CanExecuteCommand(command, null, out handled))
-                {
+                // Turning back drops the rest of the old direction, so that the first full notch
+                // the other way already counts.
+                if (Math.Sign(e.Delta) == -Math.Sign(m_WheelDelta))
+                {
+                    m_WheelDelta = 0;
+                }
+
+                m_WheelDelta += e.Delta;
+
+                // Both operations keep the sign, so a negative count means downwards.
+                int steps = m_WheelDelta / Mouse.MouseWheelDeltaForOneLine;
+                m_WheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+                RoutedCommand command = steps < 0 ? TransportControlModel.CmdVolumeDown : TransportControlModel.CmdVolumeUp;
+
+                // Movement short of a full notch is used up here as well, so it counts as handled.
+                bool handled = true;
+
+                for (int i = Math.Abs(steps); i > 0; i--)
+                {
+                    if (!m_TCModel.CanExecuteCommand(command, null, out handled))
+                    {
+                        break;
+                    }
+
                     m_TCModel.ExecuteCommand(command, null, ref handled);
                 }
 
@@ -433,6 +461,9 @@
             {
                 app.SettingsBag.PropertyChanged -= OnSettingsBagPropertyChanged;
             }
+
+            // A reloaded view starts without a partly turned wheel notch.
+            m_WheelDelta = 0;
 
             // Stopping and dropping the timer keeps a pending tick from firing after unload.
             if (m_TransportControllerTimer != null)
